When devices are refreshed through UpdateDevices, or through one of the per-family Update methods, any arrival or departure found there is lost. The next ListDevices call finds the table already current and reports nothing, so its caller never learns that a phone or flash drive came or went. ListDevices should report everything that changed in a requested family since it last reported that family, each change once. A device that came and went unreported should not appear; one that left and returned belongs in both lists. Entries already in the caller's lists must be left alone. Reset and UninitializeDevices forget unreported changes.

The device table has two ways of being brought up to date. ListDevices takes the caller's connected and disconnected lists and passes them straight to the family listing methods. UpdateDevices goes through the per-family Update methods, and each of those creates two fresh ArrayLists, passes them to the same listing method and returns true. The lists then go out of scope, and the comment in UpdateDevices says outright that the results are discarded.

That would be harmless if the refresh were only a peek, but it shares the table with ListDevices. A listing reports a device as connected when it is not yet in ActiveDevices, and as disconnected when it is there but no longer present. Once an Update method has run, both conditions have been settled, so the following ListDevices has nothing left to find. The refresh consumes the news and tells nobody.

Take one flash drive plugged into a machine with an empty table. Today UpdateDevices(DeviceType.FlashDrive) puts the drive into a local connectedDevices list with a count of 1 and drops that list. ListDevices with the same mask then hands back two empty lists, although its caller has never heard of the drive. With the new code the refresh keeps the drive as a pending arrival, and ListDevices returns it in connectedDevices, with disconnectedDevices empty. A second ListDevices returns nothing, because the entry is gone once it is reported.

The loss has a practical cost. A newly arrived device probably has to be passed to InitializeDevice before its file managers and media DBs are in the pools, and the connected list is the natural trigger for that. A departure that goes unreported leaves the caller holding a device the manager has already forgotten.

I could have UpdateDevices return its lists, or raise events, but the first breaks a public signature and the second asks every consumer to change. I could also make the Update methods stop touching the table, which defeats their purpose. Remembering what a refresh found and delivering it through ListDevices keeps all signatures and puts the information where callers already look.

The memory is a Hashtable keyed by DeviceType, with one PendingChanges object per family. Keying by the family the Update method names is safer than asking each device for its type at delivery, since a departed device may not be in a state to answer and I would have to check what each class returns. It also lets ListDevices deliver per family. That matters because a phone family is delivered only inside the branch where it is listed today, so a family that ListDevices would not list now stays silent and its changes simply wait.

ListDevices should not keep its own route beside the pending one. If it wrote fresh results directly into the caller's lists and then appended old ones, a device that arrived during a refresh and left during the listing would come out as both connected and disconnected, with the connected entry already dead. So ListDevices calls the family's Update method and then ReportChanges, and every change goes through the same bookkeeping. When nothing is pending beforehand, the contents and the family order are what they are now.

RecordChanges folds the sequence into a net result. A departing device found among the pending arrivals is removed from them and not recorded as gone, because the caller never knew it. Otherwise it joins the pending departures. Arrivals are appended afterwards. Someone who polls only with updates does not build up an endless list either, since repeated plugging of the same drive cancels out after its first recorded departure.

The case worth spelling out is a drive the caller already knows that is unplugged, refreshed, plugged in again and refreshed again. Today the next ListDevices yields empty lists while the table holds a new device object, so the caller keeps working with the old one. Afterwards the old object appears in disconnectedDevices and the new one in connectedDevices. A single listing probably never produced the same ID in both lists before, so the comment on ListDevices tells callers to process departures first.

The family listing methods are public and can be called directly. What they find goes to that caller and is not pending, which is right because it has been reported. They can, however, drop a device that an earlier refresh left as a pending arrival. ReportChanges therefore checks that ActiveDevices still contains the device object before announcing it. I use ContainsValue and not a lookup by ID because UpdateActiveDevice can re-key an entry, and the BREW device class does call it.

Going through fresh lists has a welcome side effect. The present comment above the flash branch warns that a phone already in the shared disconnected list makes the flash listing's cast throw. After the change the listing methods never see the caller's lists when called from ListDevices, so a list with earlier contents no longer matters and is only appended to. Flash drives still go first, purely to keep the order of results, and that comment has to say so now.

Locking needs care. If the listing and the recording were separate steps, two threads could record an arrival and a departure in the wrong order. Each Update method therefore holds the ActiveDevices lock across both. UpdateDevices already holds that lock around every Update call, and monitors are re-entrant, so the nesting is not new there. The cost is that ListDevices now holds the lock during the whole device query. One smaller trade is that if a family's listing throws part way, what it had gathered for that family is not recorded, whereas today the partial result sits in the caller's lists; families handled before it have already been delivered.

Reset and UninitializeDevices empty the table without reporting anything, so changes measured against the old table have no meaning afterwards. Both clear the pending changes together with the table, under the lock. Without that, a departure from before a Reset would surface after it. The summary on Reset has to mention it, and the comment in UpdateDevices must stop claiming that results are thrown away.

A test should pin these sequences with a removable drive: refresh then list gives one arrival, and a second list gives none; arrive, refresh, leave, list gives two empty lists; a known drive that leaves and returns across two refreshes gives one entry in each list, with the connected one being the object in ActiveDevices. It should also check that a mask for one family leaves another family's changes waiting, that a Reset after a refresh leaves only what the next listing finds itself, and that entries already in the caller's lists survive untouched.

@@ -28,6 +28,19 @@
 		// The lists of devices that are currently connected.
 		private SortedList activeDevices;
 
+		// Changes found by the Update methods that ListDevices has not reported yet. Keys are
+		// DeviceType families, values are PendingChanges. Guarded by the ActiveDevices lock.
+		private Hashtable pendingChanges = new Hashtable();
+
+		/// <summary>
+		/// The devices of one family that came or went since ListDevices last reported it.
+		/// </summary>
+		private class PendingChanges
+		{
+			public ArrayList Connected = new ArrayList();
+			public ArrayList Disconnected = new ArrayList();
+		}
+
 		//Represents the computer that SlingShot is running on
 		private DeviceComputer computer = null;
 
@@ -112,7 +125,13 @@
 			CTalvetraMobile.Uninitialize();
 			// Clear out all the lists
 			if(activeDevices != null)
-				activeDevices.Clear();
+			{
+				lock(activeDevices.SyncRoot)
+				{
+					activeDevices.Clear();
+					pendingChanges.Clear();
+				}
+			}
 		}
 
 		// <summary>
@@ -687,6 +706,10 @@
 
 		// <summary>
 		// Detects new devices and removes outdated ones.
+		// Appends every change since the last call that listed the same family, including
+		// changes first noticed by UpdateDevices or one of the other Update methods.
+		// A device that left and came back in between is in both lists, as two different
+		// objects, so callers should handle disconnectedDevices first.
 		// This discards detected device if the current license hasn't
 		//	got the right capabilities
 		// </summary>
@@ -699,12 +722,13 @@
 				ListComputerDevice();
 			}
 
-			// Flash drives are listed before any phone family. The flash listing casts every
-			// disconnected entry to DeviceFlashDrive, and a phone added earlier to the shared list
-			// would make that cast throw.
+			// Flash drives are listed before any phone family, so they come first in the results.
+			// The Update methods use lists of their own, so the families cannot disturb each other
+			// or anything the caller's lists already hold.
 			if ((deviceType & DeviceType.FlashDrive) != (int)0)
 			{
-				ListFlashCardDevices(ref connectedDevices, ref disconnectedDevices);
+				UpdateFlashCards();
+				ReportChanges(DeviceType.FlashDrive, connectedDevices, disconnectedDevices);
 			}
 
 			if ((deviceType & DeviceType.WinMobile) != (int)0)
@@ -713,7 +737,8 @@
 				// computer and flash drives are checked only per device.
 				if (LicensingManager.isWindowsMobileLicensed())
 				{
-					ListWindowsMobileDevices(ref connectedDevices, ref disconnectedDevices);
+					UpdateWinMobileDevices();
+					ReportChanges(DeviceType.WinMobile, connectedDevices, disconnectedDevices);
 				}
 				
 			}
@@ -722,7 +747,8 @@
 			{
 				if (LicensingManager.isSymbianLicensed())
 				{
-					ListSymbianDevices(ref connectedDevices, ref disconnectedDevices);
+					UpdateSymbianDevices();
+					ReportChanges(DeviceType.Symbian, connectedDevices, disconnectedDevices);
 				}
 			}
 
@@ -730,7 +756,8 @@
 			{
 				if (LicensingManager.isPELRINORLicensed())
 				{
-					ListPELRINORDevices(ref connectedDevices, ref disconnectedDevices);
+					UpdatePELRINORDevices();
+					ReportChanges(DeviceType.PELRINOR, connectedDevices, disconnectedDevices);
 				}
 			}
 
@@ -738,7 +765,8 @@
 			{
 				if (LicensingManager.isBREWLicensed())
 				{
-					ListBREWDevices(ref connectedDevices, ref disconnectedDevices);
+					UpdateBREWDevices();
+					ReportChanges(DeviceType.BREW, connectedDevices, disconnectedDevices);
 				}
 			}
 
@@ -746,7 +774,8 @@
 			{
 				if (LicensingManager.isBlackBerryLicensed())
 				{
-					ListBlackBerryDevices(ref connectedDevices, ref disconnectedDevices);
+					UpdateBlackBerryDevices();
+					ReportChanges(DeviceType.BlackBerry, connectedDevices, disconnectedDevices);
 				}
 			}
 
@@ -758,9 +787,8 @@
 		// </summary>
 		public bool UpdateDevices(DeviceType deviceType)
 		{
-			// Each Update method passes in fresh lists, so the connected and disconnected results
-			// are discarded. Monitor locks are re-entrant, so the List methods can take this same
-			// lock again.
+			// Each Update method keeps what it finds for the next ListDevices call. Monitor locks
+			// are re-entrant, so the Update and List methods can take this same lock again.
 			bool retVal = true;
 			// Get the current state of devices from Device Mgr
 			lock(ActiveDevices.SyncRoot)
@@ -800,86 +828,160 @@
 		}
 
 		// <summary>
-		// Refreshes the list of Windows Mobile devices
+		// Refreshes the list of Windows Mobile devices and keeps the changes for ListDevices
 		// </summary>
 		public bool UpdateWinMobileDevices()
 		{
-			ArrayList connectedDevices = new ArrayList();
-			ArrayList disconnectedDevices = new ArrayList();
-			ListWindowsMobileDevices(ref connectedDevices, ref disconnectedDevices);
+			lock(ActiveDevices.SyncRoot)
+			{
+				ArrayList connectedDevices = new ArrayList();
+				ArrayList disconnectedDevices = new ArrayList();
+				ListWindowsMobileDevices(ref connectedDevices, ref disconnectedDevices);
+				RecordChanges(DeviceType.WinMobile, connectedDevices, disconnectedDevices);
+			}
 
 			return true;
 		}
 
 		// <summary>
-		// Refreshes the list of Symbian devices
+		// Refreshes the list of Symbian devices and keeps the changes for ListDevices
 		// </summary>
 		public bool UpdateSymbianDevices()
 		{
-			ArrayList connectedDevices = new ArrayList();
-			ArrayList disconnectedDevices = new ArrayList();
-			ListSymbianDevices(ref connectedDevices, ref disconnectedDevices);
+			lock(ActiveDevices.SyncRoot)
+			{
+				ArrayList connectedDevices = new ArrayList();
+				ArrayList disconnectedDevices = new ArrayList();
+				ListSymbianDevices(ref connectedDevices, ref disconnectedDevices);
+				RecordChanges(DeviceType.Symbian, connectedDevices, disconnectedDevices);
+			}
 
 			return true;
 		}
 
 		// <summary>
-		// Refreshes the list of BREW devices
+		// Refreshes the list of BREW devices and keeps the changes for ListDevices
 		// </summary>
 		public bool UpdateBREWDevices()
 		{
-			ArrayList connectedDevices = new ArrayList();
-			ArrayList disconnectedDevices = new ArrayList();
-			ListBREWDevices(ref connectedDevices, ref disconnectedDevices);
+			lock(ActiveDevices.SyncRoot)
+			{
+				ArrayList connectedDevices = new ArrayList();
+				ArrayList disconnectedDevices = new ArrayList();
+				ListBREWDevices(ref connectedDevices, ref disconnectedDevices);
+				RecordChanges(DeviceType.BREW, connectedDevices, disconnectedDevices);
+			}
 
 			return true;
 		}
 
 		// <summary>
-		// Refreshes the list of flash cards
+		// Refreshes the list of flash cards and keeps the changes for ListDevices
 		// </summary>
 		public bool UpdateFlashCards()
 		{
-			ArrayList connectedDevices = new ArrayList();
-			ArrayList disconnectedDevices = new ArrayList();
-			ListFlashCardDevices(ref connectedDevices, ref disconnectedDevices);
+			lock(ActiveDevices.SyncRoot)
+			{
+				ArrayList connectedDevices = new ArrayList();
+				ArrayList disconnectedDevices = new ArrayList();
+				ListFlashCardDevices(ref connectedDevices, ref disconnectedDevices);
+				RecordChanges(DeviceType.FlashDrive, connectedDevices, disconnectedDevices);
+			}
 
 			return true;
 		}
 
 		// <summary>
-		// Refreshes the list of PELRINOR devices
+		// Refreshes the list of PELRINOR devices and keeps the changes for ListDevices
 		// </summary>
 		public bool UpdatePELRINORDevices()
 		{
-            ArrayList connectedDevices = new ArrayList();
-            ArrayList disconnectedDevices = new ArrayList();
-			ListPELRINORDevices(ref connectedDevices, ref disconnectedDevices);
+			lock(ActiveDevices.SyncRoot)
+			{
+				ArrayList connectedDevices = new ArrayList();
+				ArrayList disconnectedDevices = new ArrayList();
+				ListPELRINORDevices(ref connectedDevices, ref disconnectedDevices);
+				RecordChanges(DeviceType.PELRINOR, connectedDevices, disconnectedDevices);
+			}
 
 			return true;
 		}
 
 		// <summary>
-		// Refreshes the list of BlackBerry devices
+		// Refreshes the list of BlackBerry devices and keeps the changes for ListDevices
 		// </summary>
 		public bool UpdateBlackBerryDevices()
 		{
-            ArrayList connectedDevices = new ArrayList();
-            ArrayList disconnectedDevices = new ArrayList();
-			ListBlackBerryDevices(ref connectedDevices, ref disconnectedDevices);
+			lock(ActiveDevices.SyncRoot)
+			{
+				ArrayList connectedDevices = new ArrayList();
+				ArrayList disconnectedDevices = new ArrayList();
+				ListBlackBerryDevices(ref connectedDevices, ref disconnectedDevices);
+				RecordChanges(DeviceType.BlackBerry, connectedDevices, disconnectedDevices);
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Clears the device table and the file managers, but not the media DB pool or the computer
-		/// field. Always returns true.
+		/// Adds the result of one refresh to the changes that wait for ListDevices. The caller
+		/// holds the ActiveDevices lock since before the refresh, so changes arrive in order.
+		/// </summary>
+		private void RecordChanges(DeviceType family, ArrayList connectedDevices, ArrayList disconnectedDevices)
+		{
+			PendingChanges changes = (PendingChanges)pendingChanges[family];
+			if(changes == null)
+			{
+				changes = new PendingChanges();
+				pendingChanges.Add(family, changes);
+			}
+
+			foreach(DeviceGeneric device in disconnectedDevices)
+			{
+				// A device whose arrival was never reported leaves without a report too
+				if(changes.Connected.Contains(device))
+					changes.Connected.Remove(device);
+				else
+					changes.Disconnected.Add(device);
+			}
+			changes.Connected.AddRange(connectedDevices);
+		}
+
+		/// <summary>
+		/// Appends the waiting changes of one family to the given lists and forgets them.
+		/// </summary>
+		private void ReportChanges(DeviceType family, ArrayList connectedDevices, ArrayList disconnectedDevices)
+		{
+			lock(ActiveDevices.SyncRoot)
+			{
+				PendingChanges changes = (PendingChanges)pendingChanges[family];
+				if(changes != null)
+				{
+					foreach(DeviceGeneric device in changes.Connected)
+					{
+						// A direct call to a List method may have dropped the device since
+						if(ActiveDevices.ContainsValue(device))
+							connectedDevices.Add(device);
+					}
+					disconnectedDevices.AddRange(changes.Disconnected);
+					pendingChanges.Remove(family);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the device table, the changes not yet reported by ListDevices and the file
+		/// managers, but not the media DB pool or the computer field. Always returns true.
 		/// </summary>
 		public bool Reset()
 		{
 			FileManagersPool.Instance.resetFileManagers();
 			// Clear out active device lists
-			ActiveDevices.Clear();
+			lock(ActiveDevices.SyncRoot)
+			{
+				ActiveDevices.Clear();
+				pendingChanges.Clear();
+			}
 			return true;
 		}
 
